Comment ages between one and two days always read as yesterday, even when the comment was written two calendar dates ago, and the time appears as a raw clock value with seconds. Say yesterday only when it is true, with the user's usual short time, and otherwise say two days ago, so readers aren't misled.

The label picks its yesterday wording from ts.Days == 1, which means an elapsed time of at least 24 and less than 48 hours. That is a duration, not a date. Counting back that far from any moment lands on yesterday's date or on the one before it, so part of the range is labelled with the wrong day. The same branch also prints Created.TimeOfDay, a TimeSpan, whose default text is always hours, minutes and seconds, whatever the user's culture.

Take a current time of Wednesday 10:00. A comment from Monday 14:05:33 is 1 day and almost 20 hours old, so today it gets YesterdayAt followed by 14:05:33, which is the wrong day. With the new branch it gets "2" followed by DaysAgo. A comment from Tuesday 09:15:20 currently gets YesterdayAt and 09:15:20; it will keep YesterdayAt but show 9:15 AM in a US English culture, or 09:15 in one with a 24-hour clock.

I keep the ts.Days == 1 check and decide inside it by comparing dates. Moving the yesterday test out to cover every comment dated yesterday would also change labels for ages under a day, such as a comment from late last evening, and that wording isn't wrong. The fallback needs no new translated text, because DaysAgo is a string that probably already serves the ts.Days > 1 case. The literal 2 is safe: within this range the only other possible date is two days back. The standard "t" format follows the current culture, so I don't need a pattern of my own.

The age and the date comparison should rest on the same instant, otherwise a read just around midnight could mix two days. I therefore take the current time and the creation time once each and use them for both. Comment exposes an ObservableCollection of CommentList, so this label probably appears in a bound list; its type and name stay as they are. Tests should pin an age just over 24 hours, one just under 48 hours, and the absence of seconds. Since the clock is read directly, they have to compute their timestamps relative to now.

@@ -63,7 +63,9 @@
             get
             {
                 var displayText = string.Empty;
-                var ts = DateTime.Now - Created;
+                var now = DateTime.Now;
+                var created = Created;
+                var ts = now - created;
                 if (ts.Seconds > 0)
                 {
                     displayText =
@@ -95,11 +97,20 @@
                 }
 
                 // For example, an age of 1 day and 5 hours first produces the hours text, which
-                // this then replaces with YesterdayAt and the time of day.
+                // this then replaces. Such an age falls on yesterday's date or on the date before
+                // it: the former gives YesterdayAt and the short time, the latter "2" with DaysAgo.
                 if (ts.Days == 1)
                 {
-                    displayText =
-                        string.Format("{0} {1}", Shared.YesterdayAt, Created.TimeOfDay);
+                    if (created.Date == now.Date.AddDays(-1))
+                    {
+                        displayText =
+                            string.Format("{0} {1:t}", Shared.YesterdayAt, created);
+                    }
+                    else
+                    {
+                        displayText =
+                            string.Format("{0} {1}", "2", Shared.DaysAgo);
+                    }
                 }
 
                 if (ts.Days > 1)
